The popup helpers in the event tests can pass while the wrong popup is showing. When a popup in the way has no first button, the wait for a wanted title simply ends. Collecting popups can also record a popup that never closed. Both cases should fail the test and name the popup responsible.

PopupUntil waits with a predicate that dismisses every non-matching popup through btn1. It does this with `return !Program.Click("btn1")`. If the click succeeds, the predicate returns false and the wait goes on, which is right. If the popup has no btn1, Program.Click returns false and the predicate returns true, so Player.Until reports success. PopupUntil then returns normally with the wrong popup still up. For example, if a popup titled X without btn1 sits in front of hs1, the caller still goes on as if hs1 were shown. The sharing test would then click share buttons on X, and its final `Assert.True(Popups.hasActivePopup)` would still hold. The failure, if any, surfaces later and in a confusing place.

I want a popup that cannot be dismissed to fail the test at the point where it blocks the wait. The failure message should name both the blocking popup and the title being waited for. I use xUnit's `Assert.True(bool, string)` inside the predicate and then return false, so a successful click keeps the wait going exactly as now. I don't simply flip the return value. The wait should only ever end on the wanted title, and the message is what makes the failure readable. I capture the blocking title before clicking, because the click may replace the active popup.

CloseAll has the matching weakness. It records `activePopup.title`, clicks btn1, and loops. If btn1 does not close the popup, the next pass sees the same popup again and records its title twice. It keeps doing this for as long as the popup stays. I keep a reference to the popup before clicking and wait with Player.Until until the active popup is a different object, either null or the next queued one. That way a popup that stays fails through Player.Until's own timeout with a description naming it. I use ReferenceEquals so a possibly overloaded equality cannot hide the case. This probably relies on the manager exposing a distinct object per queued popup, which its title/message shape suggests but still has to be checked. With a normally closing popup, the wait ends at once and CloseAll returns the same titles as today.

I also adjust the comments so they describe the new failure cases.

@@ -54,16 +54,22 @@
             Player.Until(game, () => Gc.IsInState<StateNavigate>(), "the island");
         }
 
-        /// <summary>Closes the popups in the way (their first button) until the one with this title shows.</summary>
+        /// <summary>
+        /// Closes the popups in the way (their first button) until the one with this title shows.
+        /// A popup in the way that has no btn1 fails the test instead of ending the wait.
+        /// </summary>
         static void PopupUntil(Game game, string titleKey)
         {
             string title = T(titleKey);
             Player.Until(game, () =>
             {
                 // A matching title ends the wait and no popup means keep waiting. Any other popup
-                // is dismissed through btn1 and the wait goes on.
+                // is dismissed through btn1 and the wait goes on; one that cannot be dismissed
+                // fails here, so the wait never ends on the wrong popup.
                 if (Popups.activePopup == null || Popups.activePopup.title == title) return Popups.activePopup != null;
-                return !Program.Click("btn1");
+                string blocking = Popups.activePopup.title;
+                Assert.True(Program.Click("btn1"), "the popup " + blocking + " is in the way of " + title + " and has no btn1");
+                return false;
             }, "the popup " + title);
         }
 
@@ -75,8 +81,12 @@
             // loop. Popups queued further apart than that are left for later steps.
             while (game.RunUntil(() => Popups.hasActivePopup, 1f))
             {
-                titles.Add(Popups.activePopup.title);
-                Click(game, "btn1");
+                var popup = Popups.activePopup;
+                titles.Add(popup.title);
+                Click(game, "btn1");
+                // A popup that stays after btn1 would be counted again on every pass, so it has
+                // to give way to the next one (or to none) before the loop goes on.
+                Player.Until(game, () => !ReferenceEquals(Popups.activePopup, popup), "the popup " + popup.title + " to close");
             }
             return titles;
         }
